When special-package mode cannot be started, the start step reports only a plain failure. A wrong parameter, a request the server proxy refuses, and a request that goes through but comes back with a status code other than 1 all look the same, and the status code itself is lost. Code that runs the step should be able to find out which of these happened and, where the server answered, which status code it gave. This should be available by the time the completion callback runs. What counts as success or failure must not change.

The step has three ordinary ways to fail, and they all end in the same result. StartUpdateStep reports Step_Fail when the parameter is not a HardwareUpdateParamBase. The method that sends the request returns false when SendStartRequestSpecialPacke returns false, and returns false again when the call succeeds but t_statusCode is not 1. The header comment confirms that both of those cases become Step_Fail as well.

The cause is that the detail is dropped at the point where it is known. t_statusCode is a local variable that is compared with 1 and then forgotten, and the bool return value cannot say which check produced it. This matters because the three cases call for different reactions: a wrong parameter is a programming mistake, a refused request probably points at the connection or the proxy, and an unexpected status code is an answer from the server side that someone will want to look up.

I want the step itself to remember the outcome. A nested enum, SpecialPackStartResult, names the cases, and a StartResult property holds the one that applies to the latest run. A second property, StartStatusCode, holds the code that came back. Both have private setters, unlike the public fields EndStep and EndStepArgs, because those two are inputs that callers assign, while these are results that only the step should write.

The obvious alternative is to add finer values beside Step_Fail in StepResultType. That type is shared with other steps, and the CompleteSpStep handler described in the header reacts to Step_Fail, so a new failure value could slip past it and leave special-package mode without its end step. Keeping Step_Fail as the only failure signal and putting the detail next to it avoids that risk. Exposing only the integer would not be enough either, since it cannot describe a wrong parameter or a refused request.

StartStatusCode is an int? rather than an int for a similar reason. t_statusCode is only worth reading when the proxy call returns true. If I published a 0 after a refused request, a reader could not tell it from a real status code of 0. With null, the absence of an answer is explicit, and I assign the property only after the refusal check has passed.

Take a request for which the proxy returns true and sets the code to 3. Under the present lines the method returns false and the 3 disappears. Under the new lines it still returns false, but StartStatusCode is 3 and StartResult is StatusRejected. If the proxy returns false instead, the method also returns false as it does now, while StartResult becomes RequestRefused and StartStatusCode stays null. With a code of 1 the method returns true as before, and the properties read Started and 1.

A step object could be started more than once, so both properties have to be reset at the top of StartUpdateStep, before the parameter check. Otherwise a run that got code 3, followed by a run with a wrong parameter, would show InvalidParameter next to a stale 3. The reset value is NotFinished, which is also the enum's default, so a step that has never run reads the same. If the proxy call throws, StartResult stays NotFinished, which is accurate, because no outcome was reached.

Order matters for anyone who reads the result inside the callback. For a wrong parameter, I set StartResult before NotifyCallback. In the sending method, every assignment comes before the matching return, so the value is in place before the step can act on the returned bool. Started means that the server accepted the request; the configured wait comes after that, and the enum comment should say so. Callers hold this step in a StartSpecialPackStep variable to assign EndStep and EndStepArgs, so the new properties are within reach there, and those assignments keep working unchanged. The header comment also needs a sentence on where the detail can be found.

A test should use a proxy whose return value and status code can be chosen, and read both properties from inside the callback. It should cover a wrong parameter, a refused request, a code other than 1 and a code of 1, and check that the reported step result is still Step_Fail for the first three and Step_Complete for the last. One more case should run the same step twice, first with a rejected code and then with a wrong parameter, to pin down that StartStatusCode goes back to null.

@@ -1,7 +1,8 @@
 /*
  * Asks the server proxy to start special-package mode with the configured pack id and timeout,
  * then waits the configured time and reports completion. A refused request, or a status code other
- * than 1, reports Step_Fail. CompleteSpStep is an event handler: when a later step reports
+ * than 1, reports Step_Fail. StartResult and StartStatusCode tell these failures apart and are
+ * set before the callback runs. CompleteSpStep is an event handler: when a later step reports
  * Step_Fail, it starts EndStep with EndStepArgs and no callback.
  */
 using System;
@@ -20,11 +21,53 @@
         public EndSpecialPackStep EndStep = null;
         public Object EndStepArgs = null;
 
+        /// <summary>
+        /// Outcome of an attempt to start special-package mode.
+        /// </summary>
+        public enum SpecialPackStartResult
+        {
+            /// <summary>
+            /// The step has not run yet, or its current run has no outcome so far.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The step parameter was not a HardwareUpdateParamBase; nothing was sent.
+            /// </summary>
+            InvalidParameter,
+            /// <summary>
+            /// The server proxy refused the request, so there is no status code.
+            /// </summary>
+            RequestRefused,
+            /// <summary>
+            /// The request went through, but the status code was not 1.
+            /// </summary>
+            StatusRejected,
+            /// <summary>
+            /// The request was accepted. The configured wait may still be running.
+            /// </summary>
+            Started
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. Reset whenever the step is started.
+        /// </summary>
+        public SpecialPackStartResult StartResult { get; private set; }
+
+        /// <summary>
+        /// Status code returned in the latest run, or null when the request was not sent or was
+        /// refused.
+        /// </summary>
+        public int? StartStatusCode { get; private set; }
+
         public override void StartUpdateStep(Object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
+            // The step may be started again, so drop the outcome of an earlier run.
+            StartResult = SpecialPackStartResult.NotFinished;
+            StartStatusCode = null;
             if (!(parameter is HardwareUpdateParamBase))
             {
+                StartResult = SpecialPackStartResult.InvalidParameter;
                 this.NotifyCallback(StepResultType.Step_Fail);
                 return;
             }
@@ -67,13 +110,17 @@
                                                 t_PackID,
                                                 t_TimeOut), out t_statusCode))
             {
+                StartResult = SpecialPackStartResult.RequestRefused;
                 return false;
             }           
+            StartStatusCode = t_statusCode;
             // A true return still fails unless the status code is exactly 1.
             if (t_statusCode != 1)
             {
+                StartResult = SpecialPackStartResult.StatusRejected;
                 return false;
             }
+            StartResult = SpecialPackStartResult.Started;
             return true;
         }
     }
